The dialog's setup code spells out the state of all three radio cells separately for each of the three certificate actions. That is nine nearly identical assignments, where a slip in one case would silently preset the wrong choice. The preset logic should say once which cell is on for a given action. Behaviour must stay exactly as it is today, including for an action the dialog does not know.

Today AwakeFromNib presets the radio cells with a switch on this.CertError.Action. Each of the REJECT, ACCEPT_THIS and ACCEPT_ANY cases sets btnReject, btnAcceptThis and btnAcceptAny in turn, and each case differs from the others only in which one of the three gets NSCellStateValue.On. That is nine assignments spread over three cases to express one rule: a cell is on exactly when its action is the current one. The repetition invites errors. Copying a case and forgetting to flip one value would leave two cells on, or none, and nothing would flag it.

I want to state that rule directly. A small static helper, CellState, maps a bool to On or Off. Each cell then gets one assignment that compares the current action with the cell's own action. I considered building a table that pairs each cell with its action and looping over it. That would force me to name the outlets' concrete type, which these lines never do, so I keep the three explicit assignments. They read as one line per cell and need no new types.

The important edge case is an Action outside the three known values. The comment above the switch promises that such a value leaves the cells as the XIB set them, and the switch has no default case, so it honours that. A plain comparison per cell would break the promise, because every cell would be forced Off. So I guard the three assignments with a single check that the action is one of REJECT, ACCEPT_THIS or ACCEPT_ANY. The existing comment stays accurate. I read Action once into a local so the guard and the assignments all see the same value. OnOk already reads the cells with a short if chain whose order is documented, and it stays as it is. Cancel and the message formatting are untouched.

Two examples show that behaviour does not change. With Action equal to ACCEPT_THIS, the old switch sets Off, On, Off for reject, accept-this and accept-any. The new lines evaluate CellState(false), CellState(true) and CellState(false), which gives the same Off, On, Off. With an Action that matches none of the three constants, the old switch falls through with no case taken. The new guard is false, so no assignment runs and the cells keep their XIB state in both versions.

A test should pin down four cases. For each of the three known actions, exactly one cell is On after AwakeFromNib, and it is the matching one. For an unknown action, the cells keep whatever state they had before. The callers open the dialog with RunModalForWindow and only read Action and Canceled afterwards, so nothing they rely on changes.

@@ -56,22 +56,11 @@
 			this.btnCancel.Activated += OnCancel;
 
 			// An Action other than these three leaves the cells in the state the XIB gave them.
-			switch(this.CertError.Action) {
-			case CertErrorAction.REJECT:
-				this.btnReject.State = NSCellStateValue.On;
-				this.btnAcceptThis.State = NSCellStateValue.Off;
-				this.btnAcceptAny.State = NSCellStateValue.Off;
-				break;
-			case CertErrorAction.ACCEPT_THIS:
-				this.btnReject.State = NSCellStateValue.Off;
-				this.btnAcceptThis.State = NSCellStateValue.On;
-				this.btnAcceptAny.State = NSCellStateValue.Off;
-				break;
-			case CertErrorAction.ACCEPT_ANY:
-				this.btnReject.State = NSCellStateValue.Off;
-				this.btnAcceptThis.State = NSCellStateValue.Off;
-				this.btnAcceptAny.State = NSCellStateValue.On;
-				break;
+			var action = this.CertError.Action;
+			if(action == CertErrorAction.REJECT || action == CertErrorAction.ACCEPT_THIS || action == CertErrorAction.ACCEPT_ANY) {
+				this.btnReject.State = CellState(action == CertErrorAction.REJECT);
+				this.btnAcceptThis.State = CellState(action == CertErrorAction.ACCEPT_THIS);
+				this.btnAcceptAny.State = CellState(action == CertErrorAction.ACCEPT_ANY);
 			}
 
 			// The format string goes through tr() before formatting, so translations must keep the
@@ -106,6 +95,12 @@
 			Window.Close();
 		}
 
+		// Maps whether a cell's action is the selected one onto the radio cell state.
+		private static NSCellStateValue CellState(bool on)
+		{
+			return on ? NSCellStateValue.On : NSCellStateValue.Off;
+		}
+
 		public new GatewayCertificate Window
 		{
 			get { return (GatewayCertificate)base.Window; }
